The colour dialog's custom colour slots are awkward to use. They are only available as ints in the native format, so every caller has to pack red, green and blue itself, and a colour the user accepts is never put in a slot for next time. Callers should be able to read and fill the slots as ordinary colours. They should also be able to ask for accepted colours to be kept there, newest first and without repeats. Keeping is off by default, and Reset turns it off again. The existing int slots and dialog results must stay as they are.

The wrapper exposes the dialog's custom slots through CustomColors, an int array whose comment says the entries are encoded in the native dialog's format and pass through unchanged. That is faithful, but it leaves the encoding to whoever calls. The picked colour travels as a Color, so moving it into a slot means leaving the drawing types and building an int by hand.

The encoding is easy to get wrong because the native format keeps red in the low byte and blue in the third, the reverse of what Color.ToArgb gives. Take an orange with red 255, green 128 and blue 0. The dialog wants 33023, which is 0x0080FF. Masking the alpha off ToArgb gives 0xFF8000, or 16744448, which the dialog paints as a bright blue. Nothing throws; the slot simply shows the wrong colour.

The second gap is in ShowDialog. It passes the native result straight to EnumDialogResult.I2W_DialogResult and does nothing else, so an accepted colour has no effect on the slots. A user who picks a shade from the full colour area and opens the same dialog again does not find it among the custom colours, unless they stored it themselves inside the dialog.

For the first gap I want a second view of the same slots, CustomPalette, typed as Color[]. Reading decodes each native entry with ColorTranslator.FromWin32, and writing encodes with ColorTranslator.ToWin32. Both come from System.Drawing, which the file already imports, so I write no bit shifting of my own. The view holds no copy, so CustomColors, CustomPalette and NativeObject cannot drift apart.

Changing the type of CustomColors is the obvious alternative, and I reject it. It would break code that passes ints today, and IColorDialog probably declares the property with that type. The int property therefore keeps its behaviour, and its comment gains only a pointer to the colour view. With the new view, assigning the orange stores 33023 in the first slot without the caller knowing the byte order.

Two inputs need a decision when writing. Color.Empty has zero in every component, so a plain conversion would turn it into a black slot, which is hardly what a caller leaving a gap means. I map it to the value the native dialog uses for an unfilled slot, white, 0x00FFFFFF. A null array goes through as null, which the native setter treats as clearing every slot. A real Color.Black still becomes 0, because IsEmpty is false for it.

Length needs no handling here. The native dialog has sixteen slots, pads a shorter array with white and ignores anything past the sixteenth, so a palette of three colours reads back as sixteen entries. Alpha has no place in the format and is lost on the way in. I state the transparency rule and the reading of unused slots in the property's comment, since a caller comparing what it wrote with what it reads would otherwise be surprised.

For the second gap I want an opt-in switch, KeepPickedColors. It has to be off by default: some callers probably fill the slots with a fixed set, and rearranging that set after every pick would change what they get today. When it is off, ShowDialog makes the same native call and the same conversion as now, only with the result held in a local in between.

ShowDialog has to test the native result rather than the converted one. The unqualified DialogResult in its signature is what the converter produces, and it may well be the project's own enum, so I spell out System.Windows.Forms.DialogResult for the local and the comparison. Only OK records anything. A cancelled dialog leaves Color as it was, and recording that would put a colour in the slots that the user never accepted.

Recording puts the accepted colour in the first slot and moves the others down. How far they move matters. If the colour already sits in a slot, only the entries before it move, so it comes to the front without repeating. Otherwise the first unused slot absorbs the move, which protects colours stored further along. Only when all sixteen slots are filled does the last one fall off. Array.Copy handles the overlapping ranges correctly, so no temporary array is needed.

From sixteen unused slots, accepting the orange gives 33023 followed by fifteen whites. Accepting a teal of 0, 128, 128 then gives 8421376, 33023 and fourteen whites. Accepting the orange again finds it at index 1, moves one entry and yields 33023, 8421376 and the same fourteen whites. Under the present ShowDialog, none of those three acceptances writes anything to the slots by itself.

White is the one colour I do not record. An unfilled slot and a white slot hold the same value, so moving white to the front would look like a blank first slot and push real colours along for nothing. It is a limit of the native format rather than of this approach, and I say so where the recording happens. The user can still pick white and receive it through Color as before.

Reset needs a matching step. It hands over to the native Reset, which knows nothing about a switch kept in the wrapper, so without more the dialog would keep recording after a caller asked for defaults. I clear the switch there too. The header comment also stops being true, since it says every property goes straight to the native dialog; it has to name the exception. Showing the dialog directly through NativeObject also bypasses the recording, and the property comment mentions that.

Callers get the dialog from NewColorDialog, which returns IColorDialog, so they need the concrete class to reach the two new members until the interface is widened; that is a separate decision for its owners. Tests without a window can pin the orange to 33023 in both directions, Color.Empty to white, null to a cleared set, and Reset to a cleared switch. The order of kept colours needs an accepted dialog, so it takes a UI-driven test: a repeat, a gap, a full set, white, and a cancel that leaves the slots in order.

@@ -1,9 +1,11 @@
 /*
- * Wraps a WinForms ColorDialog behind IColorDialog, with every property reading and writing
- * straight through to the native dialog. Settings made here and settings made through NativeObject
- * are therefore the same state. ShowDialog runs the native modal dialog and maps its result
- * through EnumDialogResult, and Dispose releases the native dialog.
+ * Wraps a WinForms ColorDialog behind IColorDialog. Properties read and write straight through to
+ * the native dialog, so settings made here and settings made through NativeObject are the same
+ * state. The one exception is KeepPickedColors, which the native dialog does not know and which is
+ * held here. ShowDialog runs the native modal dialog, keeps the accepted colour if asked to, and
+ * maps the result through EnumDialogResult. Dispose releases the native dialog.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,7 +13,14 @@
 {
     public class ClColorDialog : IColorDialog
     {
+        /// <summary>
+        /// What the native dialog holds in a custom colour slot that is not filled: white.
+        /// </summary>
+        private const int UnusedSlot = 0x00FFFFFF;
+
         private System.Windows.Forms.ColorDialog internalObject;
+
+        private bool keepPickedColors;
 
         internal System.Windows.Forms.ColorDialog NativeObject
         {
@@ -78,8 +87,40 @@
         }
 
         /// <summary>
+        /// The same slots as CustomColors, seen as colours. An unused slot reads as white. When
+        /// writing, Color.Empty leaves a slot unused, null clears all slots, and transparency is
+        /// dropped.
+        /// </summary>
+        public Color[] CustomPalette
+        {
+            get
+            {
+                int[] slots = internalObject.CustomColors;
+                Color[] palette = new Color[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    palette[i] = ColorTranslator.FromWin32(slots[i]);
+                }
+                return palette;
+            }
+            set
+            {
+                int[] slots = null;
+                if (value != null)
+                {
+                    slots = new int[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        slots[i] = value[i].IsEmpty ? UnusedSlot : ColorTranslator.ToWin32(value[i]);
+                    }
+                }
+                internalObject.CustomColors = slots;
+            }
+        }
+
+        /// <summary>
         /// Entries are colours encoded as ints in the native dialog's format and pass to and from
-        /// it unchanged.
+        /// it unchanged. CustomPalette gives the same slots as colours.
         /// </summary>
         public int[] CustomColors
         {
@@ -105,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// When on, a colour accepted in ShowDialog is put in the first custom colour slot. Off by
+        /// default. Showing the dialog directly through NativeObject keeps nothing.
+        /// </summary>
+        public bool KeepPickedColors
+        {
+            get
+            {
+                return keepPickedColors;
+            }
+            set
+            {
+                keepPickedColors = value;
+            }
+        }
+
         public bool ShowHelp
         {
             get
@@ -142,11 +199,12 @@
         }
 
         /// <summary>
-        /// Restores the native dialog's options to their defaults.
+        /// Restores the native dialog's options to their defaults and turns KeepPickedColors off.
         /// </summary>
         public void Reset()
         {
             internalObject.Reset();
+            keepPickedColors = false;
         }
 
         override public string ToString()
@@ -156,11 +214,46 @@
 
         /// <summary>
         /// Blocks until the user closes the dialog, then converts the native result through
-        /// EnumDialogResult.I2W_DialogResult instead of returning it as is.
+        /// EnumDialogResult.I2W_DialogResult instead of returning it as is. With KeepPickedColors
+        /// on, an accepted colour is stored in the custom colour slots first.
         /// </summary>
         public DialogResult ShowDialog()
         {
-            return EnumDialogResult.I2W_DialogResult(internalObject.ShowDialog());
+            System.Windows.Forms.DialogResult nativeResult = internalObject.ShowDialog();
+            if (keepPickedColors && nativeResult == System.Windows.Forms.DialogResult.OK)
+            {
+                StorePickedColor();
+            }
+            return EnumDialogResult.I2W_DialogResult(nativeResult);
+        }
+
+        /// <summary>
+        /// Moves the picked colour to the first slot. The entries before its old slot, or else
+        /// before the first unused slot, shift down by one; if all slots are filled the last entry
+        /// is lost. White is skipped because it cannot be told from an unused slot.
+        /// </summary>
+        private void StorePickedColor()
+        {
+            int picked = ColorTranslator.ToWin32(internalObject.Color);
+            if (picked == UnusedSlot)
+            {
+                return;
+            }
+
+            int[] slots = internalObject.CustomColors;
+            int target = Array.IndexOf(slots, picked);
+            if (target < 0)
+            {
+                target = Array.IndexOf(slots, UnusedSlot);
+            }
+            if (target < 0)
+            {
+                target = slots.Length - 1;
+            }
+
+            Array.Copy(slots, 0, slots, 1, target);
+            slots[0] = picked;
+            internalObject.CustomColors = slots;
         }
 
         public void Dispose()
